The utility tree that scores whether to press a claim as a demand spells out the same kinds of factor several times over. The approval, kinship, political approval and military strength factors each repeat their input range and wiring, and only the parties and end scores differ. That hides the numbers that matter for tuning and makes it easy to change one copy and miss another. Each kind of factor should be defined in one place, so the tree shows just the parties and weights. Scores, descriptions, factor order and construction of the class must stay exactly as they are.

The tree adds up a list of weighted factors, and many of those factors are one shape written out again. Mutual approval appears for Actor and Loser, Actor and DemandTarget, and DemandTarget and Loser, each time as a clamped three-point map over -2, 0 and 2 with 0 as the middle result. Kinship appears for the same three pairs, each time as a clamped linear map from 0 to 0.85 that starts at 0. What distinguishes the lines is a pair of keys and one or two end scores, buried among constants that never vary.

The conditional part has the same trouble on a larger scale. The two rebellion sums look like different logic, but reading the arguments side by side shows that they are not. Both take the political approval heuristic once with Actor as its second key, mapped to 2, 0 and -1, and once with DemandTarget as its second key, mapped to -1, 0 and 2. Only the first key changes, and in each branch it is the party that the condition above tests as master. The description differs too, but it is only text.

The two war outcomes share their input as well. Each builds a CalcPWC from the domain strength of Actor and of DemandTarget, with true passed to both, and maps it over 0, 0.5 and 1. The branch that may lead to war yields 3, 1 and -1, and the one that may end a war yields -1, 0 and 2. Here the middle result is not shared, so whatever builds this factor has to accept all three outputs. Fixing the middle at 0, as the approval factor can, would quietly drop the 1 for an even match.

I settle on four small private methods, one per kind of factor: ApprovalTerm, KinshipTerm, RebellionTerm and StrengthTerm. Each takes the keys or description that vary plus any end scores that vary, and keeps the fixed range to itself. A loop over the party pairs would be another option, but the weights are individually tuned, so it would need a table of numbers kept apart from the factors they belong to. Keeping one call per factor leaves the sum readable from top to bottom and preserves its order.

The methods return the concrete types the tree already constructs, namely ThreePointMapClamp, LinearMapClamp and Sum. That means the outer Sum and the IfElseList receive arguments of the same static types as today, so overload resolution should have nothing new to decide. The end scores are float parameters. The whole numbers at the call sites convert implicitly, and the fractional ones already carry the f suffix.

The three trait lines for Greedy, Proud and Brave also resemble each other, and I leave them alone. Sharing them would call for a generic method, and HasTrait probably places a constraint on its type argument that the method would have to repeat. They are already single lines whose only difference is the trait, so the gain would be slight. The rubberbanding factor occurs once among these terms and has nothing to be merged with.

One detail needs care. The war factors pass the lower-case game, while the approval, kinship and rebellion factors use Game. A separate method has no access to a constructor parameter, so StrengthTerm uses Game like the others. The two are probably the same object, since the neighbouring factors in the same tree already depend on Game being set by the time they are built. It is still worth confirming that the base class stores what it is given.

Worked values confirm that the arithmetic carries over. With a summed mutual approval of -2 between Actor and DemandTarget, the present map gives 2, and with 2 it gives -1. ApprovalTerm called with 2 and -1 builds the same six numbers, so it gives the same results. With Actor as master, a political approval of -1 for Actor and 1 for DemandTarget contributes 2 plus 2, so 4 in total, and RebellionTerm with Actor as the master key also yields 4. An even strength result of 0.5 still adds 1 where war may start and 0 where it may end.

Because the total is raised to the fifth power afterwards, a small slip in one weight would be magnified in the final probability. A useful test would therefore pin the factors at their low, middle and high inputs, for every pair of parties and for each branch. It should include the even-strength case and both directions of the master relation, where a swapped key would be easiest to miss. The descriptions are worth asserting too, since they tell the branches apart when a calculation is inspected.

The header comment says that all the work happens in the constructor, which stops being accurate once part of the construction sits in separate methods, so it has to be reworded. Nothing else should need to follow. ClaimsTutorial and the ruling member variant create this class with just a game instance, and that call keeps working because the new methods are private and the constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Builds the AI consideration that scores whether a character should press a claim as a demand,
  * evaluating each permutation of the Actor, DemandTarget and Loser keys held in the calculation
- * context. All the work happens in the constructor. It fetches the core and war domains, then
- * gives the base class one utility tree: a sum of weighted factors, raised to the fifth power,
- * then passed to an MTTH-based probability heuristic.
+ * context. The constructor fetches the core and war domains, then gives the base class one
+ * utility tree: a sum of weighted factors, raised to the fifth power, then passed to an
+ * MTTH-based probability heuristic. Private helpers build the factors that recur in the tree
+ * with different keys or weights.
  */
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.Politics.AI;
@@ -52,12 +53,12 @@
 						new Sum(
 							new ConstantValue(0.25f),
 							new LinearMap(new RubberbandCalc(Game, "Actor", true, "Loser"), 0, 1, 0, 0.5f),
-							new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "Loser"), -2, 0, 2, -2, 0, 4),
-							new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "Loser", false), 0, 0.85f, 0, 1),
-							new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "DemandTarget"), -2, 0, 2, 2, 0, -1),
-							new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "DemandTarget", false), 0, 0.85f, 0, -0.5f),
-							new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "DemandTarget", "Loser"), -2, 0, 2, -1, 0, 2),
-							new LinearMapClamp(new AdjKinshipFactor(Game, "DemandTarget", "Loser", false), 0, 0.85f, 0, 0.5f),
+							ApprovalTerm("Actor", "Loser", -2, 4),
+							KinshipTerm("Actor", "Loser", 1),
+							ApprovalTerm("Actor", "DemandTarget", 2, -1),
+							KinshipTerm("Actor", "DemandTarget", -0.5f),
+							ApprovalTerm("DemandTarget", "Loser", -1, 2),
+							KinshipTerm("DemandTarget", "Loser", 0.5f),
 							new LinearMap(new HasTrait<Greedy>(Game, "Actor"), -1, 1f, 0.4f, -0.4f),
 							new LinearMap(new HasTrait<Proud>(Game, "Actor"), -1, 1, 0.4f, -0.4f),
 							new LinearMap(new HasTrait<Brave>(Game, "Actor"), -1, 1, 0.4f, -0.4f),
@@ -67,25 +68,45 @@
 								c => !c.GetCharacter("Actor").IsRuler(), 
 								new ConstantValue("In-house or leads to system rebellion", 1),
 								c => core.Traversal.IsMaster(c.GetCharacter("Actor"), c.GetCharacter("DemandTarget")), 
-								new Sum(
-									"May lead to ruler or vassal leader rebellion by demand target",
-									new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "Actor", "Actor"), -1, 0, 1, 2, 0, -1),
-									new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "Actor", "DemandTarget"), -1, 0, 1, -1, 0, 2)),
+								RebellionTerm("May lead to ruler or vassal leader rebellion by demand target", "Actor"),
 								c => core.Traversal.IsMaster(c.GetCharacter("DemandTarget"), c.GetCharacter("Actor")),
-								new Sum(
-									"May lead to ruler or vassal leader rebellion by actor",
-									new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "DemandTarget", "Actor"), -1, 0, 1, 2, 0, -1),
-									new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, "DemandTarget", "DemandTarget"), -1, 0, 1, -1, 0, 2)),
+								RebellionTerm("May lead to ruler or vassal leader rebellion by actor", "DemandTarget"),
 
 								// Could lead to war
 								c => war.DeclareWar.CanDeclareWar(c.GetCharacter("Actor"), c.GetFaction("DemandTarget")),
-								new ThreePointMapClamp("May lead to war",
-									new CalcPWC(game, new DomainMilitaryStrength(game, "Actor", true), new DomainMilitaryStrength(game, "DemandTarget", true)), 0, 0.5f, 1, 3, 1, -1),
+								StrengthTerm("May lead to war", 3, 1, -1),
 								c => c.GetFaction("Actor").Get<FactionWars>().IsExplicitlyAtWarWith(c.GetFaction("DemandTarget")),
-								new ThreePointMapClamp("May end the war",
-									new CalcPWC(game, new DomainMilitaryStrength(game, "Actor", true), new DomainMilitaryStrength(game, "DemandTarget", true)), 0, 0.5f, 1, -1, 0, 2),
+								StrengthTerm("May end the war", -1, 0, 2),
 								new ConstantValue("No consequence?", 0))),
 						new ConstantValue(5))));
 		}
+
+		// Scores the summed mutual approval of two parties; a sum of 0 always scores 0.
+		private ThreePointMapClamp ApprovalTerm(string firstKey, string secondKey, float atLowest, float atHighest)
+		{
+			return new ThreePointMapClamp(new AdjSumMutualApprovals(Game, firstKey, secondKey), -2, 0, 2, atLowest, 0, atHighest);
+		}
+
+		// Scores the kinship of two parties, from 0 for none up to the given value for close kin.
+		private LinearMapClamp KinshipTerm(string firstKey, string secondKey, float atClosest)
+		{
+			return new LinearMapClamp(new AdjKinshipFactor(Game, firstKey, secondKey, false), 0, 0.85f, 0, atClosest);
+		}
+
+		// Weighs political approval for Actor against that for DemandTarget, under the given master.
+		private Sum RebellionTerm(string description, string masterKey)
+		{
+			return new Sum(
+				description,
+				new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, masterKey, "Actor"), -1, 0, 1, 2, 0, -1),
+				new ThreePointMapClamp(new PoliticalApprovalHeuristic(Game, masterKey, "DemandTarget"), -1, 0, 1, -1, 0, 2));
+		}
+
+		// Scores the domain strength of Actor relative to DemandTarget at CalcPWC results 0, 0.5 and 1.
+		private ThreePointMapClamp StrengthTerm(string description, float atZero, float atHalf, float atOne)
+		{
+			return new ThreePointMapClamp(description,
+				new CalcPWC(Game, new DomainMilitaryStrength(Game, "Actor", true), new DomainMilitaryStrength(Game, "DemandTarget", true)), 0, 0.5f, 1, atZero, atHalf, atOne);
+		}
 	}
 }
